Some of a spider's child objects are built at the wrong place. The ball label's four text slots sit at the world origin rather than on the label, and the title spider's two strings sit at z 0 rather than at the spider's depth. Every other spider part is built at the spider's z. These children should be built where the spider actually is.

Make sets the world position before it sets the parent. Any coordinate a caller leaves out therefore defaults to 0 in world space, not relative to the parent. The spider builder passes z: z for its body, leg, pieces and leg limbs, and it passes y: 2, z: z for the ball label. Two groups of children get less. The label's text slots are made with only a name, a parent and active: false, so they land at (0, 0, 0). The title spider's strings get y: 6 and y: 7 but no z, so they land at z 0, while their parent SpiderString is at y 5 and the spider's z.

For the title spider at z 10, the text slots are at (0, 0, 0) and the strings at (0, 6, 0) and (0, 7, 0), ten units in front of the spider they hang from. For the spider at z 45, the text slots are 45 units away from their label at (0, 2, 45). Even the inactive spider prefab at z 0 comes out wrong, with its text slots 2 units below its label. Anything that reads these positions, or moves them with the parent later, starts from the wrong place.

The fix is to pass the missing coordinates. Each text slot gets y: 2, z: z so it sits on the label. Each string gets z: z alongside its y. I also considered changing Make to keep local coordinates when a parent is given. That would move the door's stone buttons and many other parented objects, and the Make comment deliberately documents world coordinates with the z 79 door buttons as its example. A fix local to the two call sites is the right size.

While I am touching the strings, I will build them in a small loop at y 6 + i, adding each hinge as the string is made, instead of using a one-line array initializer followed by a second pass over GetComponent. The spiderStrings component is still added before the strings are created, as it is today, because the receiver of that assignment is evaluated first. The objects keep the name "string", and the array still holds two entries in the same order. The comments over both blocks need updating to say the slots sit on the label and the strings share the spider's z.

A test should check that the title spider's strings are at (0, 6, 10) and (0, 7, 10). It should also check that every text slot of the z 45 spider is at (0, 2, 45) while still inactive. The z 0 prefab's text slots move from y 0 to y 2.

@@ -199,28 +199,31 @@
         }
 
         // The ball label is 2 units above the spider and starts hidden, along with its four
-        // inactive text slots. Its Light is the value the fade lowers.
+        // inactive text slots, which sit on the label itself. Its Light is the value the fade
+        // lowers.
         box.BallNoNoti = Make(name + "BallNo", y: 2, z: z, parent: root, active: false);
         var label = box.BallNoNoti.AddComponent<BallNo_noti>();
         label.parent = root;
         label.textPos = new GameObject[4];
         for (int i = 0; i < 4; i++)
         {
-            label.textPos[i] = Make(name + "Text" + i, parent: box.BallNoNoti, active: false);
+            label.textPos[i] = Make(name + "Text" + i, y: 2, z: z, parent: box.BallNoNoti, active: false);
         }
         box.BallNoNoti.AddComponent<Animator>();
         box.BallNoNoti.AddComponent<Light>();
 
-        // Only the title spider hangs from a hinge and gets two strings, at y 6 and y 7, each with
-        // its own hinge.
+        // Only the title spider hangs from a hinge and gets two strings, at y 6 and y 7 and at the
+        // spider's own z, each with its own hinge.
         if (titleSpider == 1)
         {
             root.AddComponent<HingeJoint>();
             box.SpiderString = Make(name + "Strings", y: 5, z: z, parent: root);
-            box.SpiderString.AddComponent<spiderStrings>().strings = new[] { Make("string", y: 6, parent: box.SpiderString), Make("string", y: 7, parent: box.SpiderString) };
-            foreach (var str in box.SpiderString.GetComponent<spiderStrings>().strings)
+            var strings = box.SpiderString.AddComponent<spiderStrings>();
+            strings.strings = new GameObject[2];
+            for (int i = 0; i < 2; i++)
             {
-                str.AddComponent<HingeJoint>();
+                strings.strings[i] = Make("string", y: 6 + i, z: z, parent: box.SpiderString);
+                strings.strings[i].AddComponent<HingeJoint>();
             }
         }
         return root;
